A document's local, not-yet-saved-to-server state is spread over several independent members of the document description: the new and dirty flags, the updated and unsaved file names, and the updated properties. Every check-in, get-latest, replace or properties workflow has to combine these by hand to decide whether a document has anything to send. Each may combine them differently. I want the document description to answer that question in one consistent place. It should say which kinds of pending change a document carries, and whether it carries any at all. Existing implementations of the description must keep working without change.

Today the interface exposes the raw pieces of local state and nothing that interprets them. IsNew and IsDirty are read-only flags. UpdatedFileName and UnsavedFileName are settable strings. UpdatedProperties sits next to Properties as a second, settable IDocumentProperties. None of these carry a comment saying what value means "nothing pending". A null or empty file name, or a null UpdatedProperties, is probably the convention, but nothing in the contract says so.

The program has many consumers that each decide something about a document's pending state. These include a check-in selector, an import-new-version selector built on the same check-in base, a get-latest selector, a replace selector, and two properties-style selectors. Each of them, or the generic bases they derive from, has to reach the same judgement from those five members. That is the gap: the rule for "has this document changed locally, and how" is not written down anywhere. One place may treat an updated file name as a change while another does not.

The obvious fix is to add members to IDocumentInformation itself, such as a property returning the pending state. That breaks the contract for every implementer. DocumentInformation implements the interface directly, and test classes derive from it and re-declare the interface. A new abstract member forces changes there. Default interface implementations are probably not available to a code base built around System.Drawing and the classic framework. So I keep the interface's members exactly as they are and put the logic in a static class of extension methods in the same namespace. Any caller holding an IDocumentInformation, including the lambdas that pull ChildItems content into arrays, gets the new methods without touching an implementation.

The answer needs to be richer than a bool. A check-in wants to know about content and renames, while a properties dialog only cares about UpdatedProperties. So I introduce a [Flags] enum with one bit per source of change: New, Content, FileName, Unsaved and Properties, plus None as zero. GetPendingChanges builds the combination from the interface members. HasPendingChanges answers the plain yes/no. A second overload taking a mask answers "does it have any of these kinds".

The mapping is deliberately literal. IsNew sets New and IsDirty sets Content. A non-empty UpdatedFileName sets FileName and a non-empty UnsavedFileName sets Unsaved. A non-null UpdatedProperties sets Properties. I use String.IsNullOrEmpty for the names because an empty string is no more a rename than null is. I do not compare UpdatedFileName against the current file name. Whether the two can legitimately be equal is something I would still have to check in DocumentInformation, and treating any set value as pending is the cautious reading. I also leave Exists, IsReadOnly and Retain out. They describe what may be done with a document, not what has changed in it, and folding them in would make the flags mean two things.

Take an example. A document has IsNew false, IsDirty true, UpdatedFileName null, UnsavedFileName "" and UpdatedProperties set to some object. Today the interface gives a caller nothing beyond those five raw values. With the new code, GetPendingChanges returns Content | Properties, numerically 2 | 16 = 18. HasPendingChanges returns true. HasPendingChanges with the FileName mask returns false. A freshly opened, untouched server document has all flags off and both names null or empty, so it yields None and HasPendingChanges is false.

Because the rule now rests on the documented meaning of the "updated" members, I add summary comments to UpdatedFileName, UnsavedFileName and UpdatedProperties. These state that an empty or null value means nothing is pending. I also extend the header comment so it mentions the pending-change summary. I put the enum before the interface and the extension class after it, both inside the existing namespace. That way no new using is needed: Flags, Func and String all come from System, which the file already imports.

Edge cases are few. Calling the extension on a null reference fails with a NullReferenceException on the first member access, the same as any other member access on null. The flags are independent, so a new document that is also dirty reports New | Content, and callers that only care about newness can mask for it. Nothing existing changes behaviour: no interface member is added, renamed or re-typed, so every implementer and every generic selector over IDocumentInformation compiles as before.

A test should pin down each bit on its own, using a minimal DocumentInformation subclass like the ones tests already derive. One case should show that an empty UnsavedFileName does not set Unsaved while a non-empty one does. Another should show that several sources combine into the expected bitwise value. A further case should confirm that an untouched document gives None with HasPendingChanges false, and that the mask overload only reports the requested kinds.

@@ -2,7 +2,8 @@
  * Describes a document within an integration. It holds identity through IDocumentId, existence and
  * state flags, plain, updated and unsaved file names, and library and naming data. It also carries
  * application and file versions, server identity, current and updated properties, a preview image,
- * session data, template role and the retain choice.
+ * session data, template role and the retain choice. A companion set of extension methods summarises
+ * which kinds of local change a document carries that the server does not know about yet.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,20 @@
 
 namespace Norlarel.Integrations
 {
+    /// <summary>
+    /// Kinds of local change a document can carry that have not been sent to the server yet.
+    /// </summary>
+    [Flags]
+    public enum DocumentPendingChanges
+    {
+        None = 0,
+        New = 1,
+        Content = 2,
+        FileName = 4,
+        Unsaved = 8,
+        Properties = 16
+    }
+
     /// <summary>
     /// Because it inherits IEquatable, implementations define when two documents count as equal,
     /// and equality-based lookups depend on that.
@@ -26,7 +41,13 @@
         bool IsDirty { get; }
         bool IsRebuildable { get; }
         bool IsRetainable { get; }
+        /// <summary>
+        /// The pending new file name; null or empty when no rename is pending.
+        /// </summary>
         string UpdatedFileName { get; set; }
+        /// <summary>
+        /// The file name of unsaved local work; null or empty when there is none.
+        /// </summary>
         string UnsavedFileName { get; set; }
         string FileNameOrUpdatedFileName { get;}
         string DisplayNameFromServer { get; }
@@ -57,6 +78,9 @@
 
         //Document documentProperties
         IDocumentProperties Properties { get; set; }
+        /// <summary>
+        /// Properties changed locally; null when no property change is pending.
+        /// </summary>
         IDocumentProperties UpdatedProperties { get; set; }
         
         //Preview attributes
@@ -71,4 +95,36 @@
 
         bool LogStructureIsInconsistent { get; set; }
     }
+
+    /// <summary>
+    /// Summarises the pending local state of a document in one consistent way.
+    /// </summary>
+    public static class DocumentInformationExtensions
+    {
+        public static DocumentPendingChanges GetPendingChanges(this IDocumentInformation document)
+        {
+            var changes = DocumentPendingChanges.None;
+            if (document.IsNew)
+                changes |= DocumentPendingChanges.New;
+            if (document.IsDirty)
+                changes |= DocumentPendingChanges.Content;
+            if (!String.IsNullOrEmpty(document.UpdatedFileName))
+                changes |= DocumentPendingChanges.FileName;
+            if (!String.IsNullOrEmpty(document.UnsavedFileName))
+                changes |= DocumentPendingChanges.Unsaved;
+            if (document.UpdatedProperties != null)
+                changes |= DocumentPendingChanges.Properties;
+            return changes;
+        }
+
+        public static bool HasPendingChanges(this IDocumentInformation document)
+        {
+            return document.GetPendingChanges() != DocumentPendingChanges.None;
+        }
+
+        public static bool HasPendingChanges(this IDocumentInformation document, DocumentPendingChanges mask)
+        {
+            return (document.GetPendingChanges() & mask) != DocumentPendingChanges.None;
+        }
+    }
 }
